When a bus has no job metadata explorer, the jobs dashboard falls back to scanning queued signal messages and asking the job service for each job's state. That path mislabels jobs. A leftover status-check message makes a completed, faulted or canceled job show as running and cancelable. Jobs in WaitingForSlot, AllocatingJobSlot or CancellationPending are not cancelable at all, and StartingJobAttempt is not shown as running.

The flags should come from the job's reported state, judged by the same named states the explorer path uses. Queued signals should only fill in when that state does not settle the job.

The dashboard has two ways of building JobModel values. The explorer path in GetJobs judges a job by exact state names, ignoring case, through IsRunning, IsWaiting, CanCancel and IsEnabled. The fallback path in ResolveJobStates does this differently. It receives a real JobState from the job service for every candidate, yet its flags mostly ignore what that state says. It matches substrings of the state, and it lets the signals gathered during the queue scan win outright.

The worst case is the running flag. It is `candidate.HasStatusCheckRequested || currentState.Contains("Started") || currentState.Contains("Running")`, so any JobStatusCheckRequested message still sitting in the queue marks the job as running, whatever the job service reports. Such a message is only a scheduled hint. One can easily outlive the attempt it was scheduled for. Take a job whose state comes back as "Canceled", with one such message queued and no NextStartDate. Today it gets isRunning true and isWaiting false. Because canCancel includes isRunning, it is also cancelable. The dashboard then offers to cancel a job that is already canceled, and sorts it among the running jobs at the top.

The substring tests also miss states that the explorer path recognises. "StartingJobAttempt" contains neither "Started" nor "Running", so the fallback never treats it as running. The existing comment admits this. Take "WaitingForSlot" with no SlotWaitElapsed message in the scanned pages and no NextStartDate. It is neither waiting nor cancelable, because nothing in the fallback looks at that name. "AllocatingJobSlot" and "CancellationPending" are cancelable in GetJobs but not here. The same job therefore shows different buttons depending on which explorer happens to be registered for the bus.

My approach is to make the returned state authoritative and to reuse the existing helpers rather than copying their lists. IsRunning, IsWaiting and CanCancel already hold the named states for the explorer path. Calling them from the fallback keeps one definition, so a new state name added later changes both paths together. The file already leans this way: a comment says the fallback's Enabled "follows the same rule as IsEnabled, written inline". I call IsEnabled directly instead of keeping that copy.

The signals still matter. The fallback exists because there is no metadata store, and a job service may report states the helpers do not name. So I split the state into three findings. stateIsRunning comes from IsRunning. stateIsWaiting comes from IsWaiting, which already includes NextStartDate. isFinished comes from a small new IsFinished helper that matches "Completed", "Faulted" and "Canceled" exactly, ignoring case. When none of the three holds, the state is unsettled, and only then may HasStatusCheckRequested mark the job as running, or HasSlotWaitElapsed mark it as waiting. "Canceled" already appears in IsEnabled. The other two names match the Completed and Faulted timestamps on the contract, and are probably the saga's terminal state names, but a test against a real job service should confirm that.

I keep two properties the fallback had on purpose. Waiting stays exclusive of running (`!isRunning && ...`), as the existing comment describes, so a started job with a NextStartDate is still only running here. Cancel stays generous: a job that ends up running or waiting can be canceled even if CanCancel does not list its state. That matters for the signal-only cases. A job in an unknown state that we still judge running from a queued status check should keep its cancel button. I wrap all of it in `!isFinished`, because a terminal job must never offer cancel. That holds even for a completed job with a NextStartDate, which IsWaiting will still mark as waiting.

I considered a lighter fix: just prefix the existing substring checks with a terminal-state test. That would stop the worst symptom. But it would leave StartingJobAttempt, WaitingForSlot, AllocatingJobSlot and CancellationPending misjudged, and it would keep two vocabularies for the same states. Another idea was to drop candidates whose state is finished. That would make the fallback list differ from GetJobs, which lists finished jobs too, so I keep them and only fix their flags.

Here are the two examples under the new lines. The canceled job with a leftover status check gets isFinished true, so the state is not unsettled. isRunning is false, isWaiting is false, and canCancel is false. Enabled stays false through IsEnabled, and the job sorts by NextRun among the non-running, non-waiting jobs. A job reported as "StartingJobAttempt" with no signals and no NextStartDate used to be running false, waiting false, cancelable true through the "Starting" substring. Now it is running true and cancelable true, the same as in GetJobs. "WaitingForSlot" without signals moves from neither flag to waiting and cancelable.

Some behaviour changes on purpose. The fallback used to make any state containing "Scheduled" cancelable. No such name exists in the helpers, so such a job now stays cancelable only when its NextStartDate or an unsettled-state signal makes it running or waiting. A state containing "Running" no longer counts as running unless a status-check signal backs it up and the state is otherwise unsettled. Enabled changes from a substring match on "Canceled" to the exact match in IsEnabled. For the name "Canceled" itself the result is the same. The CurrentState string on the model is unchanged: a null state still becomes empty. None of the helpers match an empty string, so such a job without a NextStartDate is unsettled and the signals decide, as they did before.

The `hasPendingNextStart` local goes away, since IsWaiting reads job.NextStartDate itself. Nothing outside ResolveJobStates changes in shape. The request, the semaphore, the catch that turns failures into null, and the sort in GetJobsFallback all stay as they are. The comments need care. The block comment that explains the substring behaviour and the StartingJobAttempt anomaly becomes false and is replaced. The Enabled comment is rewritten. The class header now says both paths read their flags from the same named states. The IsRunning, CanCancel and JobCandidate comments mention how the fallback uses them.

The public surface is untouched. GetJobs, GetJobTypes and CancelJob keep their signatures, so the scoped registration of IJobsService and the test that calls GetJobs("bus") behave as before. That test probably goes through the explorer path, where nothing changes.

A test should pin down the fallback flags through a stub transport explorer and a stubbed GetJobState response. A "Canceled" or "Completed" state paired with a JobStatusCheckRequested message must give IsRunning false and CanCancel false. "StartingJobAttempt" must give IsRunning true. "WaitingForSlot" with no signal must give IsWaiting true and CanCancel true. A state the helpers do not name, such as "Submitted", with a status-check message must still give IsRunning true and CanCancel true. The same state with only a SlotWaitElapsed message must give IsWaiting true.

One more case is worth a test. A "Completed" job with a NextStartDate should come out waiting but not cancelable, which matches what GetJobs reports for the same values.

@@ -2,9 +2,12 @@
  * Answers dashboard queries about job-service jobs and job types on a named bus, and publishes
  * cancel requests for jobs. GetJobs reads from the bus's job metadata explorer when there is one.
  * Otherwise it scans queued transport messages of two signal types, takes a JobId from each
- * message body, and asks the job service for each job's state. Both paths build JobModel values
- * and sort them the same way. Per-bus services come from a fresh async scope: the name "bus" uses
- * the plain registrations, and any other name uses the value bound to that bus's type.
+ * message body, and asks the job service for each job's state. Both paths build JobModel values,
+ * read the running, waiting, cancelable and enabled flags from the same named job states, and sort
+ * them the same way. In the fallback a queued signal only counts when the returned state is not
+ * already known as running, waiting or finished. Per-bus services come from a fresh async scope:
+ * the name "bus" uses the plain registrations, and any other name uses the value bound to that
+ * bus's type.
  */
 namespace MassTransit.AspNetCore.Services
 {
@@ -306,33 +309,40 @@
                     }, cancellationToken).ConfigureAwait(false);
 
                     var job = response.Message;
-                    // A null state becomes empty, so every Contains check below is false for it.
+                    // A null state becomes empty, which matches none of the named states below.
                     var currentState = job.CurrentState ?? string.Empty;
 
-                    // Uses substring tests plus the StatusCheckRequested signal, unlike the
-                    // exact-name IsRunning. For example, "StartingJobAttempt" contains neither
-                    // "Started" nor "Running", so here it is not running, but it is still
-                    // cancelable through "Starting".
+                    // The state returned by the job service decides first, with the same exact
+                    // names as GetJobs. A leftover signal in the queue must not turn a completed,
+                    // faulted or canceled job back into a running or waiting one.
+                    var isFinished = IsFinished(currentState);
+                    var stateIsRunning = IsRunning(currentState);
+                    var stateIsWaiting = IsWaiting(currentState, job.NextStartDate);
+
+                    // The signals only fill in when the state itself says nothing: not running,
+                    // not waiting and not finished.
+                    var stateIsUnsettled = !isFinished && !stateIsRunning && !stateIsWaiting;
+
                     var isRunning =
-                        candidate.HasStatusCheckRequested ||
-                        currentState.Contains("Started", StringComparison.OrdinalIgnoreCase) ||
-                        currentState.Contains("Running", StringComparison.OrdinalIgnoreCase);
-
-                    var hasPendingNextStart = job.NextStartDate.HasValue;
-                    // A job counts as waiting only when it is not running, either because of a
-                    // SlotWaitElapsed signal or because it has a NextStartDate.
+                        stateIsRunning ||
+                        (stateIsUnsettled && candidate.HasStatusCheckRequested);
+
+                    // A job counts as waiting only when it is not running, either because its
+                    // state or NextStartDate says so or, for an unsettled state, because of a
+                    // SlotWaitElapsed signal.
                     var isWaiting =
                         !isRunning &&
-                        (candidate.HasSlotWaitElapsed || hasPendingNextStart);
-
+                        (stateIsWaiting || (stateIsUnsettled && candidate.HasSlotWaitElapsed));
+
+                    // A finished job is never cancelable, even when it still has a NextStartDate.
+                    // Otherwise any running or waiting job can be canceled, as can the states
+                    // CanCancel names.
                     var canCancel =
-                        isRunning ||
-                        isWaiting ||
-                        currentState.Contains("Scheduled", StringComparison.OrdinalIgnoreCase) ||
-                        currentState.Contains("Starting", StringComparison.OrdinalIgnoreCase);
-
-                    // Enabled follows the same rule as IsEnabled, written inline: false for a
-                    // state containing "Canceled" or for an EndDate already past DateTime.UtcNow.
+                        !isFinished &&
+                        (CanCancel(currentState) || isRunning || isWaiting);
+
+                    // Enabled uses IsEnabled, the same rule as GetJobs: false for a "Canceled"
+                    // state or for an EndDate already past DateTime.UtcNow.
                     return new JobModel
                     {
                         Id = job.JobId.ToString("D"),
@@ -354,8 +364,7 @@
                         EndDate = job.EndDate,
                         LastRun = job.Completed ?? job.Started,
                         NextRun = job.NextStartDate,
-                        Enabled = !currentState.Contains("Canceled", StringComparison.OrdinalIgnoreCase) &&
-                                  (!job.EndDate.HasValue || job.EndDate.Value > DateTime.UtcNow)
+                        Enabled = IsEnabled(currentState, job.EndDate)
                     };
                 }
                 catch
@@ -491,7 +500,8 @@
         }
 
         /// <summary>
-        /// Exact state names, ignoring case. A null state is not running.
+        /// Exact state names, ignoring case. A null or empty state is not running. Both GetJobs and
+        /// the fallback use it; the fallback passes an empty state for a null one.
         /// </summary>
         static bool IsRunning(string? currentState)
         {
@@ -512,7 +522,8 @@
 
         /// <summary>
         /// Only these six exact state names, ignoring case, allow cancel. A null or unlisted state
-        /// gives false.
+        /// gives false. The fallback also allows cancel for any job it judges running or waiting,
+        /// unless IsFinished holds for its state.
         /// </summary>
         static bool CanCancel(string? currentState)
         {
@@ -535,6 +546,17 @@
         }
 
         /// <summary>
+        /// Exact terminal state names, ignoring case. A null or empty state is not finished. The
+        /// fallback uses it so that queued signals cannot override a job that has already ended.
+        /// </summary>
+        static bool IsFinished(string? currentState)
+        {
+            return string.Equals(currentState, "Completed", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(currentState, "Faulted", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(currentState, "Canceled", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// None marks a message type that is not one of the two job signals.
         /// </summary>
         enum JobSignal
@@ -546,7 +568,8 @@
 
         /// <summary>
         /// Gathers the signals seen for one job during the scan. Register only ever sets flags to
-        /// true, so the order of messages does not matter.
+        /// true, so the order of messages does not matter. The flags are only hints: ResolveJobStates
+        /// consults them only when the job's returned state is not running, waiting or finished.
         /// </summary>
         class JobCandidate
         {
